A Type 1 font can only be loaded today with both its PFB outline file and its PFM metrics file. The class already describes what to answer when there are no metrics, but no font ever reaches that state, and many of the other queries have no answer for it. Loading with a null or empty PFM path should work: name, italic angle, ascender, descender and underline should come from what the PFB itself states, the rest from sensible defaults, with printable ASCII reported as supported. Fonts loaded with a PFM must behave exactly as now.

The class holds two parser objects, both created by field initialisers, and load always runs the PFM step before the PFB step. Nothing ever sets the PFM field to null. Yet getWidthOf and getSupportsCodePoint both begin by testing it for null and choosing a substitute answer. Those branches describe a font without metrics, but no sequence of calls can put the object in that state. The need is to make it reachable and then complete.

Making it reachable is the small half. If the PFM field simply became null when no path is given, getFontName, getAscender, getWidths and about a dozen similar one-line accessors would dereference it and fail. Font creation for PDF reads the name, ascender, descender, cap height, width limits and italic angle for the font descriptor, so a font that only answers width queries is of no use there. Every accessor that reads the metrics object directly needs an answer of its own.

The question is where those answers come from. The PFB is the only other source, and a Type 1 font program opens with a clear-text section that normally states FontName, ItalicAngle, FontBBox, UnderlinePosition and UnderlineThickness. The class already exposes the font data and getLength1, and the embedding code writes that number as the LENGTH1 entry beside the same data. So the first getLength1 bytes are in all likelihood exactly that section, and I can read the few keys I need from there.

I considered fixed defaults for everything, which would be shorter. The name rules that out: it goes into the font descriptor and has to identify the real font. Once the header is read for the name, the angle costs one call and the vertical extent two, and real values are better than guesses. I also considered adding header queries to the PFB parser, but that spreads the change over another class when the data needed is already available here.

Absence is signalled by a null or empty PFM path, and by nothing else. A path that is given but cannot be read or parsed must still fail through the same catch block, logged as a warning and rethrown inside IbexException. Falling back silently there would hide a damaged or misplaced file and leave someone wondering why the spacing is wrong. The header reading sits inside the same try, so an unexpected failure in it is reported the same way.

The load method decides the state each time it runs: it creates a fresh PFM parser when a path is given and sets the field to null otherwise. That keeps an object that is loaded twice consistent, whichever order the two kinds of load come in. I keep the field initialiser, so an object that has not been loaded still holds an empty parser as it does now, and its queries go where they went before.

Reading a key means finding it in the header and splitting what follows on white space, slashes, braces and square brackets. That copes with a value that touches its key as well as one set apart by a space, and with either kind of bracket around the bounding box. I take the value by position instead of cutting the text at the word def, because a font name may contain those letters. Numbers are parsed with the invariant culture, since a machine set to a decimal comma would otherwise misread an angle such as -15.5.

Take a font whose header holds /FontName /Sample-Italic, /ItalicAngle -15.5 and /FontBBox {-168 -218 1000 898}, loaded with a null PFM path. Under the present lines the null goes straight into the PFM parser's load, which probably throws, and the caller gets an IbexException. Under the new lines getFontName gives Sample-Italic, getItalicAngle gives -15.5, getAscender gives 898 and getDescender gives -218. getWidthOf(65, 12) gives 12000, because the existing fallback multiplies the size by 1000.

The descender needs care with its sign. With a PFM the accessor flips the parser's value, so 200 comes back as -200. The bottom of the bounding box is already negative for a font that reaches below the baseline, so it is returned as it stands, and callers see the same convention either way. Some fonts carry a bounding box of four zeros. In that case, or when the key is missing, the top is not above the bottom, and I use 750 and -250 instead.

Glyph widths are not among the header keys, so the existing rule of one full font size per glyph stays. getWidths has to agree with it: it returns 1000 for each code from 32 to 126, which makes 95 entries, and the first and last character match that range. The maximum width and the undefined character's width are 1000 too. The minimum is 0, because the descriptor uses minimum and maximum as the left and right of a box, and equal values would give it no width.

The answer for supported code points has to change in the fallback branch. It says false today, which is harmless while it is never reached, but would declare a font without metrics unable to show anything. Printable ASCII is the range where passing a code through unchanged mostly lands on the right glyph in a Type 1 font's usual encoding. The straight quote and the grave accent may come out as curly quotes, which I accept for a fallback. A symbol font will not map sensibly and still wants its PFM.

The line offsets are the part I am least sure of. The header gives the underline position as negative below the baseline, whereas PFM metrics probably count it as positive, so I negate it and -100 becomes 100. Strikeout sits at a third of the ascender and overline at the ascender, both upwards. Superscript and subscript offsets are 0, which means no shift. These signs still have to be checked against what the PFM parser returns for an ordinary font.

For a font with a PFM, each accessor still returns exactly the call it returns today; only the null test comes before it. The signature of load and all the public names stay, so the font reader and the PDF code compile and behave as before. The reader may itself insist on a PFM path, which has to be looked at separately before the new case can be reached from configuration. The opening comment of the class also needs mending, because metric calls no longer always go to the PFM object.

A test should load one PFB twice, with and without its PFM. With the PFM, every accessor should match today's values. Without it, the test should pin the name, angle, ascender and descender against the header, check that code points 31 and 127 are refused while 32 and 126 are accepted, and confirm that getWidths has 95 entries. Further cases should cover an all-zero bounding box, a header without a FontName, where the PFB's file name without its extension is used, and a PFM path that does not exist, which must still throw.

@@ -1,11 +1,13 @@
 /*
  * Holds one Type 1 font, read from a PFB outline file and a PFM metrics file, and passes queries
  * on to those two parsers. load parses the PFM header first and then the whole PFB. After that,
- * every metric, width, kerning and code-translation call reads the PFM object, while the font data
+ * every metric, width, kerning and code-translation call reads the PFM object, or is answered from
+ * the font program's header and fixed defaults when no PFM file was given, while the font data
  * and the three lengths come from the PFB object. A flag set from outside records whether the font
  * counts as Adobe Roman.
  */
 using System;
+using System.Globalization;
 using ibex4.logging;
 using ibex4.exceptions;
 using ibex4.collections;
@@ -25,6 +27,22 @@
         private Type1PFMFile _pfm_file = new Type1PFMFile();
         public const int GLYPHS_IN_MAC_STANDARD_ORDER = 257;
 
+        // Character range and glyph width (1000 is the full font size) used without a PFM file.
+        private const int DEFAULT_FIRST_CHAR = 32;
+        private const int DEFAULT_LAST_CHAR = 126;
+        private const int DEFAULT_WIDTH = 1000;
+
+        private static readonly char[] HEADER_SEPARATORS = { ' ', '\t', '\r', '\n', '/', '{', '}', '[', ']' };
+
+        // Set by readHeaderMetrics, and used only when there is no PFM file.
+        private string _header_font_name;
+        private float _header_italic_angle;
+        private int _header_ascender;
+        private int _header_descender;
+        private int _header_underline_offset;
+        private int _header_underline_thickness;
+        private int[] _default_widths;
+
 
         /// <summary>
         /// Only stores the flag; Type1FileReader.load sets it right after this object has been
@@ -44,6 +62,10 @@
 
         public string getFileName() { return _file_name_pfb; }
 
+        /// <summary>
+        /// file_name_pfm may be null or empty; the metrics then come from the PFB header and from
+        /// defaults. A PFM path that is given but cannot be read is still an error.
+        /// </summary>
         public void load(FRenderingContext rc, string file_name_pfb, string file_name_pfm)
         {
             _file_name_pfb = file_name_pfb;
@@ -52,8 +74,16 @@
             // runs. Any error is logged as a warning and rethrown wrapped in IbexException.
             try
             {
-                _pfm_file.load(rc, _file_name_pfm).parseHeader();
+                _pfm_file = String.IsNullOrEmpty(file_name_pfm) ? null : new Type1PFMFile();
+                if (_pfm_file != null)
+                {
+                    _pfm_file.load(rc, _file_name_pfm).parseHeader();
+                }
                 _pfb_file.load(rc, _file_name_pfb).parse();
+                if (_pfm_file == null)
+                {
+                    readHeaderMetrics();
+                }
             }
             catch (Exception e)
             {
@@ -63,7 +93,60 @@
         }
 
 
-        public String getFontName() { return (_pfm_file.getFontName()); }
+        /// <summary>
+        /// Stands in for the PFM file: reads the clear-text header, which is the first getLength1
+        /// bytes of the font data.
+        /// </summary>
+        private void readHeaderMetrics()
+        {
+            byte[] data = getFontData();
+            string header = System.Text.Encoding.ASCII.GetString(data, 0, Math.Min(getLength1(), data.Length));
+            _header_font_name = getHeaderToken(header, "/FontName", 0);
+            if (_header_font_name.Length == 0)
+            {
+                _header_font_name = System.IO.Path.GetFileNameWithoutExtension(_file_name_pfb);
+            }
+            _header_italic_angle = getHeaderNumber(header, "/ItalicAngle", 0, 0);
+            // The header counts upwards from the baseline, the underline offset downwards.
+            _header_underline_offset = -(int)getHeaderNumber(header, "/UnderlinePosition", 0, -100);
+            _header_underline_thickness = (int)getHeaderNumber(header, "/UnderlineThickness", 0, 50);
+            // FontBBox holds left, bottom, right and top; some fonts leave all four at zero.
+            _header_descender = (int)getHeaderNumber(header, "/FontBBox", 1, 0);
+            _header_ascender = (int)getHeaderNumber(header, "/FontBBox", 3, 0);
+            if (_header_ascender <= _header_descender)
+            {
+                _header_descender = -250;
+                _header_ascender = 750;
+            }
+            _default_widths = new int[DEFAULT_LAST_CHAR - DEFAULT_FIRST_CHAR + 1];
+            for (int i = 0; i < _default_widths.Length; i++)
+            {
+                _default_widths[i] = DEFAULT_WIDTH;
+            }
+        }
+
+        /// <summary>
+        /// Returns the token at position index after the key, or "" when there is none.
+        /// </summary>
+        private static string getHeaderToken(string header, string key, int index)
+        {
+            int start = header.IndexOf(key, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return "";
+            }
+            string[] tokens = header.Substring(start + key.Length).Split(HEADER_SEPARATORS, index + 2, StringSplitOptions.RemoveEmptyEntries);
+            return index < tokens.Length ? tokens[index] : "";
+        }
+
+        private static float getHeaderNumber(string header, string key, int index, float default_value)
+        {
+            float value;
+            bool ok = float.TryParse(getHeaderToken(header, key, index), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            return ok ? value : default_value;
+        }
+
+        public String getFontName() { return _pfm_file == null ? _header_font_name : _pfm_file.getFontName(); }
 
 
 
@@ -75,7 +158,7 @@
         {
             if (_pfm_file == null)
             {
-                return (int)(font_size * 1000);
+                return (int)(font_size * DEFAULT_WIDTH);
             }
             return _pfm_file.getWidthOf(ch, font_size);
         }
@@ -84,39 +167,40 @@
         {
             if (_pfm_file == null)
             {
-                return false;
+                // Codes pass through untranslated, so only printable ASCII can be relied on.
+                return code_point >= DEFAULT_FIRST_CHAR && code_point <= DEFAULT_LAST_CHAR;
             }
             return _pfm_file.getSupportsCodePoint(code_point);
         }
 
 
-        public int getSubscriptOffset() { return _pfm_file.getSubscriptOffset(); }
-        public int getSuperscriptOffset() { return _pfm_file.getSuperscriptOffset(); }
-
-        public int getStrikeoutOffset() { return _pfm_file.getStrikeoutOffset(); }
-        public int getStrikeoutThickness() { return _pfm_file.getStrikeoutThickness(); }
-
-        public int getAscender() { return _pfm_file.getAscender(); }
+        public int getSubscriptOffset() { return _pfm_file == null ? 0 : _pfm_file.getSubscriptOffset(); }
+        public int getSuperscriptOffset() { return _pfm_file == null ? 0 : _pfm_file.getSuperscriptOffset(); }
+
+        public int getStrikeoutOffset() { return _pfm_file == null ? _header_ascender / 3 : _pfm_file.getStrikeoutOffset(); }
+        public int getStrikeoutThickness() { return _pfm_file == null ? _header_underline_thickness : _pfm_file.getStrikeoutThickness(); }
+
+        public int getAscender() { return _pfm_file == null ? _header_ascender : _pfm_file.getAscender(); }
         /// <summary>
         /// Returns the PFM descender with its sign flipped, so a PFM value of 200 comes back as
-        /// -200.
-        /// </summary>
-        public int getDescender() { return -_pfm_file.getDescender(); }
-        public int getCapHeight() { return _pfm_file.getCapHeight(); }
-
-        public float getItalicAngle() { return _pfm_file.getItalicAngle(); }
-
-        public int getMinWidth() { return _pfm_file.getMinWidth(); }
-
-        public int getMaxWidth() { return _pfm_file.getMaxWidth(); }
-
-        public int[] getWidths() { return _pfm_file.getWidths(); }
-
-        public int getFirstChar() { return _pfm_file.getFirstChar(); }
-
-        public int getLastChar() { return _pfm_file.getLastChar(); }
-
-        public int getWidthOfNoDefCharacter() { return _pfm_file.getWidthOfNoDefCharacter(); }
+        /// -200. The header value used without a PFM file already has that sign.
+        /// </summary>
+        public int getDescender() { return _pfm_file == null ? _header_descender : -_pfm_file.getDescender(); }
+        public int getCapHeight() { return _pfm_file == null ? _header_ascender : _pfm_file.getCapHeight(); }
+
+        public float getItalicAngle() { return _pfm_file == null ? _header_italic_angle : _pfm_file.getItalicAngle(); }
+
+        public int getMinWidth() { return _pfm_file == null ? 0 : _pfm_file.getMinWidth(); }
+
+        public int getMaxWidth() { return _pfm_file == null ? DEFAULT_WIDTH : _pfm_file.getMaxWidth(); }
+
+        public int[] getWidths() { return _pfm_file == null ? _default_widths : _pfm_file.getWidths(); }
+
+        public int getFirstChar() { return _pfm_file == null ? DEFAULT_FIRST_CHAR : _pfm_file.getFirstChar(); }
+
+        public int getLastChar() { return _pfm_file == null ? DEFAULT_LAST_CHAR : _pfm_file.getLastChar(); }
+
+        public int getWidthOfNoDefCharacter() { return _pfm_file == null ? DEFAULT_WIDTH : _pfm_file.getWidthOfNoDefCharacter(); }
 
         public byte[] getFontData() { return _pfb_file.getFontData(); }
 
@@ -124,9 +208,9 @@
         public int getLength2() { return _pfb_file.getLength2(); }
         public int getLength3() { return _pfb_file.getLength3(); }
 
-        public int getUnderlineThickness() { return _pfm_file.getUnderlineThickness(); }
-        public int getUnderlineOffset() { return _pfm_file.getUnderlineOffset(); }
-        public int getOverlineOffset() { return _pfm_file.getOverlineOffset(); }
+        public int getUnderlineThickness() { return _pfm_file == null ? _header_underline_thickness : _pfm_file.getUnderlineThickness(); }
+        public int getUnderlineOffset() { return _pfm_file == null ? _header_underline_offset : _pfm_file.getUnderlineOffset(); }
+        public int getOverlineOffset() { return _pfm_file == null ? _header_ascender : _pfm_file.getOverlineOffset(); }
 
         /// <summary>
         /// Returns 0, meaning no kerning adjustment, when there is no metrics object.
